In the composite thermistor capabilities class, the rule that decides which wrapped sets apply to a channel source is written out in full in all five queries. The two "supported" queries also repeat the same merging loop. Any change to that rule has to be made five times, and a missed copy would make the queries disagree about the same channel. State the selection rule once and the merging once. Results, ordering and the exception for an unsupported source must stay as they are. The maximum range query may read the channel's source once, up front.

Each of the five queries begins with the same LINQ expression over SensorCapabilitiesList: keep the entries whose Sources contain the source, and view each one as ISensorCapabilities. Two queries put it in a local and loop over it, and the other three chain First() onto it and forward the call. The copies agree today, so nothing returns a wrong answer. The weakness is that the central rule of the class, which sets speak for a channel, lives in five places that have to be kept identical by hand.

The connection type and excitation source queries share more than the filter. Both start from an empty sequence, walk the relevant sets, union in each set's answer and return the result. Only the element type and the forwarded call differ. The comment about Union being deferred and dropping duplicates sits in just one of them, although it is equally true of the other. So I want two private helpers: one that yields the relevant sets for a source, and a generic one that builds the union from a delegate asking one set for its answer.

The tempting shorter form for the union is SelectMany followed by Distinct. I avoid it because it shifts timing. Today the foreach runs inside the query method, so every relevant set is asked before the method returns, and only the merging of their answers is deferred. With SelectMany the sets would not be asked until the caller enumerates, and would be asked again on each enumeration, so an exception from a wrapped set could surface somewhere else. Keeping the loop in the generic helper preserves the present behaviour, and the Union comment can move there and cover both queries.

For the other three queries I keep First() in each method and do not hide it behind a third helper. The comment in the default excitation query explains that First throws InvalidOperationException when no set lists the source, and that the range queries do the same. That explanation stays accurate and next to the call it describes, and each method still reads as "first relevant set, then ask it".

Take two wrapped sets that both list "ai0", the first offering connection types A and B, the second B and C. The present loop gives A, B, C for "ai0", with B once. The new helper performs the same unions in the same order and also gives A, B, C. For "ai9", listed by neither set, the loop body never runs and both forms return an empty sequence, while GetDefaultRange("ai9") reaches First() on an empty sequence and throws InvalidOperationException both before and after.

One detail does move. In the maximum range query, channelParameters.Source is currently read inside the filter, once per set examined. Passing it to the helper reads it once, before the filtering begins. For a parameters object whose source is stable the outcome is identical. The only difference I can construct is a null channelParameters combined with an empty list: today that ends in InvalidOperationException, and afterwards it would be a NullReferenceException. With at least one set in the list, a null already fails with NullReferenceException, so I accept this corner instead of bending the helper around it.

The public signatures and the constructor stay untouched, so the factory that returns new CompositeSensorCapabilities(sensorCapabilitiesList) is unaffected. The using directives also suffice, since Func comes from System. Tests should pin down that overlapping answers are merged without duplicates in list order, that an unlisted source gives an empty sequence from the two union queries and InvalidOperationException from the three others, and that the first matching set wins when several list the source. A check that each relevant set has already been asked when a union query returns would guard the timing described above.

@@ -21,22 +21,12 @@
 
         public IEnumerable<ResistanceConnectionType> GetSupportedResistanceConnectionTypes(string source)
         {
-            var relevantSets = from sc in SensorCapabilitiesList where sc.Sources.Contains(source) select sc as ISensorCapabilities;
-            IEnumerable<ResistanceConnectionType> supportedResistanceConnectionTypeSet = Enumerable.Empty<ResistanceConnectionType>();
-            // Union is deferred and drops duplicates, so a connection type offered by two sets
-            // appears once; if no set lists the source, the result is an empty sequence.
-            foreach (ISensorCapabilities sensorCapabilities in relevantSets)
-                supportedResistanceConnectionTypeSet = supportedResistanceConnectionTypeSet.Union(sensorCapabilities.GetSupportedResistanceConnectionTypes(source));
-            return supportedResistanceConnectionTypeSet;
+            return UnionOverRelevantSets(source, sc => sc.GetSupportedResistanceConnectionTypes(source));
         }
 
         public IEnumerable<ExcitationSource> GetSupportedExcitationSources(string source, ThermistorExcitationType currentThermistorExcitationType)
         {
-            var relevantSets = from sc in SensorCapabilitiesList where sc.Sources.Contains(source) select sc as ISensorCapabilities;
-            IEnumerable<ExcitationSource> supportedExcitationSourceSet = Enumerable.Empty<ExcitationSource>();
-            foreach (ISensorCapabilities sensorCapabilities in relevantSets)
-                supportedExcitationSourceSet = supportedExcitationSourceSet.Union(sensorCapabilities.GetSupportedExcitationSources(source, currentThermistorExcitationType));
-            return supportedExcitationSourceSet;
+            return UnionOverRelevantSets(source, sc => sc.GetSupportedExcitationSources(source, currentThermistorExcitationType));
         }
 
         public double GetDefaultExcitationValue(string source, ThermistorExcitationType thermistorExcitationType)
@@ -44,19 +34,37 @@
             // First throws InvalidOperationException when no set lists the source, so callers must
             // pass a source that some wrapped set supports; the same holds for the two range
             // queries below.
-            return (from sc in SensorCapabilitiesList where sc.Sources.Contains(source) select sc as ISensorCapabilities).First().GetDefaultExcitationValue(source, thermistorExcitationType);
+            return GetRelevantSets(source).First().GetDefaultExcitationValue(source, thermistorExcitationType);
         }
 
         public IRange GetDefaultRange(string source)
         {
-            return (from sc in SensorCapabilitiesList where sc.Sources.Contains(source) select sc as ISensorCapabilities).First().GetDefaultRange(source);
+            return GetRelevantSets(source).First().GetDefaultRange(source);
         }
 
         public IRange GetMaximumRange(IDeviceCapabilities deviceCapabilities, IChannelParameters channelParameters, ISensorParameters sensorParameters)
         {
             // The source is taken from the channel parameters rather than passed separately, and
             // the matching set receives all three arguments unchanged.
-            return (from sc in SensorCapabilitiesList where sc.Sources.Contains(channelParameters.Source) select sc as ISensorCapabilities).First().GetMaximumRange(deviceCapabilities, channelParameters, sensorParameters);
+            return GetRelevantSets(channelParameters.Source).First().GetMaximumRange(deviceCapabilities, channelParameters, sensorParameters);
+        }
+
+        // The one place that decides which wrapped sets answer for a source. The sets keep their
+        // list order, which the queries that ask only the first set rely on.
+        private IEnumerable<ISensorCapabilities> GetRelevantSets(string source)
+        {
+            return from sc in SensorCapabilitiesList where sc.Sources.Contains(source) select sc as ISensorCapabilities;
+        }
+
+        // Asks every relevant set right away and merges the answers.
+        private IEnumerable<T> UnionOverRelevantSets<T>(string source, Func<ISensorCapabilities, IEnumerable<T>> query)
+        {
+            IEnumerable<T> supportedSet = Enumerable.Empty<T>();
+            // Union is deferred and drops duplicates, so a value offered by two sets appears
+            // once; if no set lists the source, the result is an empty sequence.
+            foreach (ISensorCapabilities sensorCapabilities in GetRelevantSets(source))
+                supportedSet = supportedSet.Union(query(sensorCapabilities));
+            return supportedSet;
         }
     }
 }
